When the chicken boss is killed, its attack clips can keep running its attacks for a moment. Killed during Shoot, the boss crossfades into Die while the Shoot clip fades out, and that clip's events still fire bullets at the player. If Shoot or Eggs reaches its end during that fade, the alternation code switches the rig back to the other attack and cuts the death animation short. A dead chicken should stop attacking straight away and stay in its death animation. Otherwise the player can be hit, or even killed, by a boss that is already beaten.

The boss is driven almost entirely by animation events. Start hangs FireBullet events throughout the Shoot clip, FireEgg events in Eggs, and an end event on every clip that calls ShootFinished or EggsFinished. The fight is the two Finished handlers swapping the default clip back and forth. None of these handlers asks whether the chicken is still alive. Death is grafted on from outside. Update turns health at or below zero into shouldStartDying, and StartDying crossfades every animated object into Die over 0.3 seconds.

The weak spot is the crossfade. When death arrives during Shoot, Update calls StartDying at once. The Shoot state is not stopped, only faded out, so for those 0.3 seconds it keeps advancing and its events probably keep firing. FireBullet is the densest of them. With the default shootEvery of 0.75 it sits every 0.75 frames, about every 0.025 s at 30 fps. That gives roughly a dozen calls during the fade, each raycasting from every spawner and calling ApplyDamage on the player with damageDoneByBullet, which defaults to 15. Update's death block sets shootingBullets to false and hides the blasters, but FireBullet never looks at shootingBullets. The hits land anyway, with HUD hit markers, after the boss's health bar already reads zero.

The worse case is a clip end during the fade. Suppose the chicken dies within the last 0.3 s of Shoot. StartDying runs, so shouldStartDying is false and isDying is true. Then the Shoot end event calls ShootFinished. Its only check is shouldStartDying, which is now false, so it goes on to the normal swap: clip set to Eggs, Rewind, Play. Play on the default clip stops Die on every object. The dead chicken then turns around and starts the egg sequence, including FireEgg. Update's egg cut also depends on shouldStartDying, so the eggs are not cut. The eggs come out until DieSequence's timer swaps in the twitch loop. EggsFinished has the same single check.

There is also a same-frame gap. Damage can arrive after this script's Update has run in a frame, since it comes in through FLSystem. In that case health is already zero but shouldStartDying has not been raised yet. A Finished event firing later that frame sees neither flag and swaps clips as if nothing had happened. Death is then delayed until the next clip end, or until the Eggs cut point.

The fix belongs in the handlers themselves rather than in Update. One alternative is to disable or stop the Shoot state outright when dying starts. That would kill the crossfade the animation relies on, and it would not cover the same-frame case. Another is to remove the events from the clips. But they are added to shared AnimationClip assets in Start, and stripping them at death is heavy-handed. Letting each attack handler check IsAlive is the smallest change that covers every path, because health only goes down and ApplyDamage already refuses hits once it is at zero.

FireBullet and FireEgg get an early return when the chicken is not alive. ShootFinished and EggsFinished replace their shouldStartDying test with an IsAlive test. When the chicken is dead and not yet dying, they call StartDying. Either way they return without swapping clips. This is equivalent to the old test wherever the old one fired: shouldStartDying is only ever true while health is at or below zero and isDying is false, and StartDying sets isDying, so it still runs once. It also closes the same-frame gap and the restart during the fade. LandFinished only forwards to EggsFinished, so it inherits the behaviour.

I leave StartShootingBullets and EndShootingBullets alone. If StartShootingBullets slips through during a fade, the next Update's death block sets shootingBullets back to false, stops shootingSound and hides the blasters. EndShootingBullets only switches things off. I also leave the Update logic itself in place. It still decides when dying starts during Shoot and still cuts Eggs. I only extend its comment to say that the faded-out Shoot clip's events are ignored by the handlers.

A few comments need to match the new behaviour. FireBullet's and FireEgg's summaries gain a sentence saying they do nothing once the chicken is dead. ShootFinished's summary says a pending death still takes priority, and that no swap happens once the chicken is dying. The StartDying comment, which says it runs once, stays true.

To recheck the failing example under the new lines: the chicken dies 0.2 s before the end of Shoot. Update calls StartDying. During the fade, every FireBullet returns immediately because IsAlive is false, so the player takes no damage. The Shoot end event reaches ShootFinished. IsAlive is false and isDying is true, so it returns without touching the clips. Die keeps playing, and DieSequence switches to the twitch loop and declares the win as before. In the same-frame case, damage arrives after Update and Shoot ends that frame. ShootFinished sees IsAlive false and isDying false, and starts dying right there instead of playing Eggs.

A test should kill the boss through ApplyDamage while Shoot is playing. It should then drive the Shoot end handler, for example through SendMessage, and assert that the default clip is not Eggs and that Die is still the active state. A second case should send FireBullet after death with the player in the line of fire and assert that the player's health is unchanged. Existing checks that IsAlive turns false stay as they are.

@@ -374,7 +374,9 @@
 		}
 		
 		AnimationState shootingState = animation["Shoot"];
-		// During Shoot, death starts at once instead of waiting for ShootFinished.
+		// During Shoot, death starts at once instead of waiting for ShootFinished. The Shoot clip
+		// still runs while it fades into Die, so its events keep arriving for a moment; the
+		// handlers they call check IsAlive and do nothing once the chicken is dead.
 		if(shootingState.weight > 0.0f && shouldStartDying) {
 			StartDying();
 		}
@@ -502,9 +504,14 @@
 	
  	/// <summary>
  	/// Casts one ray per spawner along its right axis, with the start jittered vertically by up to
- 	/// bulletSpawnOffset either way.
+ 	/// bulletSpawnOffset either way. Does nothing once the chicken is dead, because Shoot keeps
+ 	/// sending FireBullet events while it fades into Die.
  	/// </summary>
  	private void FireBullet() {
+		if(!IsAlive()) {
+			return;
+		}
+		
 		
 		foreach(GameObject go in bulletSpawners) {
 			Vector3 pos = go.transform.position;
@@ -545,8 +552,13 @@
 	/// <summary>
 	/// Detaches the held egg and restores its full scale. It then launches the egg backward from
 	/// the spawner with random force, arms its fuse, and hangs a fresh egg in the spawner.
+	/// Does nothing once the chicken is dead, so a dying chicken never lays an egg.
 	/// </summary>
 	private void FireEgg() {
+		if(!IsAlive()) {
+			return;
+		}
+		
 		currentEgg.transform.parent = null;
 		currentEgg.transform.localScale = Vector3.one;
 		
@@ -572,11 +584,15 @@
 	
 	/// <summary>
 	/// Shoot and Eggs alternate by swapping the default clip on every animated object. A pending
-	/// death takes priority over the swap.
+	/// death takes priority over the swap, and once the chicken is dying no swap happens, so a
+	/// clip ending while it fades into Die cannot restart the fight.
 	/// </summary>
 	private void ShootFinished() {
-		if(shouldStartDying) {
-			StartDying();
+		if(!IsAlive()) {
+			// Health can drop after Update ran this frame, before shouldStartDying is set.
+			if(!isDying) {
+				StartDying();
+			}
 			return;
 		}
 		
@@ -589,8 +605,10 @@
 	}
 	
 	private void EggsFinished() {
-		if(shouldStartDying) {
-			StartDying();
+		if(!IsAlive()) {
+			if(!isDying) {
+				StartDying();
+			}
 			return;
 		}
 
